The backend's catalogue answer carries the inventory groups, categories and item rarities along with the items, but the manager throws everything except the items away. Screens that want to list the categories or rarities, for tabs or filters, have no way to get them without fetching the catalogue again. The manager should keep these lists from each catalogue answer and make them available, empty until the first answer arrives.

When the catalogue arrives, `SetInventoryItems` receives four lists from the backend: items, groups, categories and rarities. It stores only `inventoryitems` in `m_items`, and its comment says plainly that the groups, categories and rarities are dropped. The query side shows the gap. `GetInventoryItemsOfCategory` and `GetInventoryItemsOfRarity` filter by a category or rarity string, but a caller has to know those strings in advance. Nothing can list which categories or rarities exist, even though the backend has already sent them.

The fix is to keep the three lists in fields next to `m_items` and expose each through a plain getter placed beside the category and rarity queries. I thought about deriving the categories and rarities from the item fields instead, by collecting the distinct `item.category` and `item.rarity` values. That would only give strings. It would also miss any category that has no items yet, and it would never yield `InventoryGroup` objects. Fetching again through `m_inventoryServer.GetInventoryItems()` would repeat a request whose answer already passed through this class. Keeping what the delegate method receives is the smallest correct step, and it mirrors how `m_items` is handled.

The new fields start out as empty lists, just as `m_items` does, so a caller asking before the catalogue arrives gets an empty list and not null. For example, before any answer, `GetInventoryCategories().Count` is 0. Suppose an answer then brings two groups, three categories and four rarities. Today all of that is lost and only the items remain. With the change, the getters return lists of 2, 3 and 4 entries, and a later catalogue answer replaces them, the same way `m_items` is replaced. The assignments copy the `m_items = inventoryitems` line, so they store whatever the backend hands over without a null check, and a null list would come back as null. That matches today's behaviour for items, and I am not changing it. The getters return the stored lists themselves, not copies. Callers should treat them as read-only, and the doc comments say so.

Nothing else changes. The catalogue is still requested once in `Init`, and the inventory and bank handling in `InventorySuccess` is untouched. Existing lookups such as `GetInventoryItemWithClientID` still search `m_items` exactly as before, so the XP and theme code that relies on them gets the same results. The comment in `SetInventoryItems` that says the lists are dropped becomes false and must be rewritten to say they are kept.

A test should cover three cases. Before any catalogue, each of the three getters returns an empty list. After `SetInventoryItems` is called with known lists, each getter returns the list passed for its kind. A second call replaces all of them.

@@ -23,6 +23,9 @@
     {
         private InventoryServer m_inventoryServer;
         private List<InventoryItem> m_items = new List<InventoryItem>();
+        private List<InventoryGroup> m_groups = new List<InventoryGroup>();
+        private List<InventoryCategory> m_categories = new List<InventoryCategory>();
+        private List<ItemRarity> m_rarities = new List<ItemRarity>();
         private Inventory m_inventory = new Inventory();
         private Dictionary<string, int> m_productSideEffects = new Dictionary<string, int>();
 
@@ -71,6 +74,30 @@
         public List<InventoryItem> GetInventoryItemsOfRarity(string rarity)
         {
             return m_items.FindAll(item => item.rarity == rarity);
+        }
+
+        /// <summary>
+        /// The groups of the last catalogue, empty before it arrives. Callers should not modify it.
+        /// </summary>
+        public List<InventoryGroup> GetInventoryGroups()
+        {
+            return m_groups;
+        }
+
+        /// <summary>
+        /// The categories of the last catalogue, empty before it arrives. Callers should not modify it.
+        /// </summary>
+        public List<InventoryCategory> GetInventoryCategories()
+        {
+            return m_categories;
+        }
+
+        /// <summary>
+        /// The rarities of the last catalogue, empty before it arrives. Callers should not modify it.
+        /// </summary>
+        public List<ItemRarity> GetItemRarities()
+        {
+            return m_rarities;
         }
 
         public int GetInventoryItemBalance(string code)
@@ -175,8 +202,11 @@
 
         public void SetInventoryItems(List<InventoryItem> inventoryitems, List<InventoryGroup> inventoryGroups, List<InventoryCategory> inventoryCategories, List<ItemRarity> itemRarities)
         {
-            // Only the items are kept; the groups, categories and rarities are dropped here.
+            // The items, groups, categories and rarities all replace those of the last catalogue.
             m_items = inventoryitems;
+            m_groups = inventoryGroups;
+            m_categories = inventoryCategories;
+            m_rarities = itemRarities;
         }
 
         public void FailedInventoryItems()
